Every spawn point in the dungeon scene is created under the same name, "spawn", so the seven markers cannot be told apart in the hierarchy and cannot be looked up by name. Each point should carry a name that gives its role and its index.

The dungeon scene builds three groups of spawn markers. There are three enemy spawn points, three enemy spawn points for use alongside a boss, and one boss spawn point. Each comes from the Point helper, which always makes a GameObject called "spawn" under the root. That leaves seven identically named children of the root. In the hierarchy the only way to tell which marker is the boss point or the middle enemy point is to read its position. Anything that wants to find one of them by name, such as a check that the boss point sits at 0, 2.5, gets the first "spawn" it meets. The markers differ only in role and order, and both facts are known where they are built.

I want Point to take a name, and a small Points helper that builds a numbered group from a flat list of x, y pairs. The two three-point arrays then read as one line each. They come out as enemySpawn0 to enemySpawn2 and enemySpawnWithBoss0 to enemySpawnWithBoss2, and the single marker becomes bossSpawn. I could instead rename the objects after they are created, but that repeats the array indexing in the scene body. Passing the name in keeps the naming next to the coordinates. Scenes is a partial class, so other scene files may probably still call Point(root, x, y). I keep that signature, and it now forwards with the old "spawn" name, so those scenes behave exactly as before.

The points must still be created in the same order and at the same positions, so that sibling order and the arrays handed to Wave stay unchanged. Points walks the pairs in order and makes one marker per pair. With six floats it returns three transforms, index i taking xy[2i] and xy[2i + 1]. A test should check the names and also that each array element keeps its old position.

For example, the second enemy spawn point today is a child named "spawn" at localPosition (0, 2, 0). With the change it is named "enemySpawn1" and is still at (0, 2, 0). The boss point changes from "spawn" at (0, 2.5, 0) to "bossSpawn" at the same place.

@@ -19,9 +19,9 @@
 		for (int i = 0; i < 3; i++) manager.subCharacters[i].prevFrame = i + 1;
 
 		var wave = Child<Wave>(root, "wave");
-		wave.enemySpawnPoints = new[] { Point(root, -1.5f, 1.5f), Point(root, 0f, 2f), Point(root, 1.5f, 1.5f) };
-		wave.enemySpawnPointsWithBoss = new[] { Point(root, -1.8f, 1f), Point(root, 0f, 1f), Point(root, 1.8f, 1f) };
-		wave.bossSpawnPoint = Point(root, 0f, 2.5f);
+		wave.enemySpawnPoints = Points(root, "enemySpawn", -1.5f, 1.5f, 0f, 2f, 1.5f, 1.5f);
+		wave.enemySpawnPointsWithBoss = Points(root, "enemySpawnWithBoss", -1.8f, 1f, 0f, 1f, 1.8f, 1f);
+		wave.bossSpawnPoint = Point(root, "bossSpawn", 0f, 2.5f);
 		wave.enemyPrefab = Prefab<Enemy>("enemy");
 		wave.enemyPrefab.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
 		manager.wave = Blank(wave);
@@ -52,9 +52,22 @@
 		return character;
 	}
 
+	// one spawn point per x, y pair, named name0, name1, ... in order
+	static Transform[] Points(GameObject root, string name, params float[] xy)
+	{
+		var points = new Transform[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = Point(root, name + i, xy[2 * i], xy[2 * i + 1]);
+		return points;
+	}
+
 	static Transform Point(GameObject root, float x, float y)
 	{
-		var point = new GameObject("spawn").transform;
+		return Point(root, "spawn", x, y);
+	}
+
+	static Transform Point(GameObject root, string name, float x, float y)
+	{
+		var point = new GameObject(name).transform;
 		point.SetParent(root.transform, false);
 		point.localPosition = new Vector3(x, y, 0f);
 		return point;
